Several hauling tasks can be handed to a worker whose target tile that worker cannot reach. This affects harbour export, both kinds of ship unloading, and supplying and clearing automatic workshops. The worker gets a job it cannot finish, even when another free tile, stockpile or harbour is within reach.

These tasks should only use standing, pickup and drop tiles the assigned actor can get to. They should pass over cut-off ones in favour of the next suitable place, and give no task when nothing reachable remains. Where everything is reachable, destinations should be chosen as they are today.

The common thread is that a hauling task has two ends, and these methods check the actor's reach unevenly. In Unload the tile the cargo goes onto is searched with actor.CanAccess(t), but the tile the worker stands on comes from TileNearShip, which only asks for a walkable tile. Walkable is a property of the tile, not of the route to it, so a walkable strip on the wrong side of the water qualifies.

UnloadAuto has the same gap twice. It verifies that the actor can access the ship, then takes a standing tile from TileNearShip and a destination from sp.GetFreeTiles(type).FirstOrDefault(). Neither is tested against the actor. The stockpile can be walled off, and its first free tile is still named as the place to go.

There is an extra cost in UnloadAuto. Right after the tiles are picked, item.tounload is raised by one and the task is returned. If the destination is out of reach, the counter has moved for a task that cannot be completed as built, and the next call can do the same again. So the reach test has to sit before that increment, not somewhere later in the task.

Export picks the first tile in dock.ExportTiles that has no hopper and can take one more item of the type. Nothing there mentions the actor. When that tile is cut off, the method still goes on to build a task, so a second export tile that is perfectly reachable is never considered.

The workshop methods test actor.CanAccess(e) on the workshop as a whole, which says little about each of its tiles. In UnloadAutoWorkshop neither the item on the output tile nor the chosen stockpile tile is tested. In SupplyAutoWorkshop the goods are spread over awc.InputTiles by a plain modulo, so any tile in the list gets its share whether or not the worker can walk there.

For free tiles and export tiles the remedy is simple: take the first candidate the actor can access instead of the first candidate. I want that in one small private helper, FirstReachableTile, because three methods need exactly the same rule. It keeps the order of the sequence it is given, so if the first tile is reachable the answer is the one chosen today. It returns null when nothing qualifies, and the existing null checks already turn that into a move to the next candidate.

Take a stockpile whose free tiles are A and then B, with A cut off. The present FirstOrDefault gives A, and UnloadAutoWorkshop builds a task that walks to A. With the reach test it gives B. If B is cut off too, the result is null, continue runs, and the next output stockpile gets its turn. That fallback is already written into the loops; it just never triggers for an unreachable tile.

An alternative would be to reject the whole stockpile, harbour or workshop as soon as one of its tiles is unreachable. That is shorter, but it throws away good tiles next to bad ones, and a half-blocked stockpile would stop receiving anything. Another would be to let the walk fail and retry, but the same first tile would be picked again, and in UnloadAuto the counter would keep growing. Filtering while choosing is the better point.

Workshop supply needs more care, because there the tile and the drop position are both taken from the running index i, each wrapped by its own count. If I filtered the tile list and indexed into the shorter list, tile and position would drift apart and an item could be dropped on one tile at a position meant for another. So I keep the original numbering and move i forward past slots whose tile is cut off. The position is then read from the same slot as the tile.

With two input tiles, two positions and three goods, the present lines give tiles 0, 1 and 0. If tile 0 is cut off, the first and third goods are sent somewhere the worker cannot go. Stepping over that slot makes i take the values 1, 3 and 5, which wrap to tile 1 and position 1 each time. With both tiles reachable, i is 0, 1 and 2 and the result matches the present one.

Stepping forward must not run forever, so NextReachableInputSlot looks at each tile at most once and answers -1 if none is reachable. The workshop is tested with slot 0 before its jobs are looked at, so a workshop without a reachable input tile, or without any input tile at all, is skipped before ingredients are fetched. After that test the search inside the goods loop has a tile to find. A null entry counts as a hit on purpose: the following check still throws its NullReferenceException for it, and I do not want to hide a badly configured workshop.

In UnloadAuto I also look for the destination before the standing tile. TileNearShip is a random search, and there is no point in running it for a stockpile that offers nothing reachable. Both must still be found before the counter is raised. TileNearShip gains the actor as a second argument, and as it is private only Unload and UnloadAuto have to follow.

One assumption deserves a check in the running game: that CanAccess answers sensibly for tiles that belong to a workshop or a dock. Unlike a plain floor tile, these may be covered by a building. The method probably accepts a tile the worker can stand next to, since the drop walks pass different flags from the walk to the ship's side, but I infer that. If it refused such tiles outright, supply and export would go quiet, so a fully open workshop and an open harbour belong in the test.

Tests should pin down the choice of tile for each method. An output stockpile with a cut-off first tile must yield the second, and one with no reachable tile must give way to the next stockpile. UnloadAuto must leave tounload untouched when it returns null for lack of a reachable tile. An item on an unreachable output tile must be passed over. For supply, the two-tile case above should check tile and position together, once with tile 0 cut off and once with everything open, so that the ordinary round-robin order is held in place.

@@ -246,7 +246,9 @@
 	    foreach (var itemstorage in ship.cargoHold.ItemsMarkedForUnload())
 	    {
 	        if (itemstorage == null) throw new NullReferenceException("itemstorage");
-	        var found = TileNearShip(ship);
+	        // The actor must be able to reach both the tile it stands on and the tile it unloads
+	        // onto.
+	        var found = TileNearShip(ship, actor);
 	        var dest = tileEnumerator.NearestTileWhere(ship.gameObject,
 	            t => t != null && actor.CanAccess(t) && t.IsFreeSolidUnreservedTile(), 30);
 
@@ -263,13 +265,47 @@
 	    return null;
 	}
 
-	[CanBeNull]
-	private Tile TileNearShip([NotNull] ShipCC ship)
+	/// <summary>
+	/// Returns a random walkable tile around the ship that the actor can reach, or null when none
+	/// is found. Walkable alone is not enough: the tile may lie on a shore the actor has no way to.
+	/// </summary>
+	[CanBeNull]
+	private Tile TileNearShip([NotNull] ShipCC ship, [NotNull] ActorCC actor)
 	{
 		if (ship == null) throw new ArgumentNullException("ship");
-		// Returns a random walkable tile around the ship, or null when none is found.
-		var pos = tileEnumerator.RandomTileAroundWhere(ship.gameObject, t => t != null && t.IsWalkable(), 2, 100);
+		var pos = tileEnumerator.RandomTileAroundWhere(ship.gameObject,
+			t => t != null && t.IsWalkable() && actor.CanAccess(t), 2, 100);
 		return pos;
+	}
+
+	/// <summary>
+	/// First of the given destination tiles that the actor can reach, or null when all of them are
+	/// cut off. The order of the tiles is kept, so a reachable first tile is always the one chosen.
+	/// </summary>
+	[CanBeNull]
+	private static Tile FirstReachableTile([NotNull] IEnumerable<Tile> tiles, [NotNull] ActorCC actor)
+	{
+		return tiles.FirstOrDefault(t => t != null && actor.CanAccess(t));
+	}
+
+	/// <summary>
+	/// Smallest slot, counted from the given one upwards, whose input tile the actor can reach, or
+	/// -1 when every input tile is cut off. Slots are not wrapped here; the caller maps them to
+	/// tiles and positions. Example: with 3 input tiles and the one at index 1 cut off, slot 0
+	/// stays 0, slot 1 becomes 2 and slot 4 becomes 5.
+	/// </summary>
+	private static int NextReachableInputSlot([NotNull] AutomaticWorkshopCC awc, [NotNull] ActorCC actor, int slot)
+	{
+		// One round over the tiles is enough, since the slots repeat after that.
+		for (var tried = 0; tried < awc.InputTiles.Count; tried++)
+		{
+			var tile = awc.InputTiles[slot % awc.InputTiles.Count];
+			// A missing tile is not stepped over, so the caller still reports it.
+			if (tile == null || actor.CanAccess(tile)) return slot;
+			slot++;
+		}
+
+		return -1;
 	}
 
 	[NotNull] [Inject] private TaskFactory taskFactory;
@@ -295,7 +331,7 @@
 		if (!actor.CanAccess(ship))
 			return null;
 		// Every output stockpile is paired with every cargo storage; the first pair with an
-		// unloadable type, room and a free tile yields the task.
+		// unloadable type, room and a free tile the actor can reach yields the task.
 		foreach (var sp in ship.outputStockpiles)
 		foreach (var item in ship.cargoHold.storages)
 		{
@@ -304,11 +340,13 @@
 			var type = item.objectType;
 			if (!sp.CanTakeMoreOf(type)) continue;
 			if (!sp.CanTakeMoreOf(type)) continue;
-			var found = TileNearShip(ship);
-			var dest = sp.GetFreeTiles(type).FirstOrDefault();
-			if (found == null || dest == null)
-				continue;
-			// tounload is raised by one for each unload task handed out from this storage.
+			// The stockpile is checked first, so a cut-off one costs no search around the ship.
+			var dest = FirstReachableTile(sp.GetFreeTiles(type), actor);
+			if (dest == null) continue;
+			var found = TileNearShip(ship, actor);
+			if (found == null) continue;
+			// tounload is raised by one for each unload task handed out from this storage, so both
+			// tiles have to be known to be reachable before this point.
 			item.tounload++;
 			return taskFactory.Task().Init(taskFactory.Goto().Init(found, false, 300, 0.9f, false), taskFactory.Unload().Init(type, dest)).SetTexts(type.localizedName);
 		}
@@ -338,8 +376,12 @@
 	            var type = item.GetObjectType();
 	            // Without an ItemInfoTool every type counts as exportable.
 	            if (itemInfoTool != null && !itemInfoTool.CanBeExported(type)) continue;
-	            // The export tile must have no hopper and room for one more item of the type.
-	            var targetTile = dock.ExportTiles.FirstOrDefault(t => t != null && t.hopper == null && t.CanTakeOneMoreOf(type));
+	            // The export tile must have no hopper, room for one more item of the type and a way
+	            // for the actor to get there. Without one the search goes on with the next item and
+	            // then the next harbour.
+	            var openTiles = dock.ExportTiles.Where(t =>
+	                t != null && t.hopper == null && t.CanTakeOneMoreOf(type));
+	            var targetTile = FirstReachableTile(openTiles, actor);
 	            if (targetTile == null) continue;
 	            var fromTile = item.GetTile();
 	            if (fromTile == null) continue;
@@ -405,6 +447,9 @@
 	                                                 !e.IsServedByInserters()))
 	    {
 	        if (awc == null || !awc.inputStockpiles.AnyValid()) continue;
+	        // Reaching the workshop does not mean reaching its input tiles. With all of them cut
+	        // off no job can be supplied, so no ingredients are looked up.
+	        if (NextReachableInputSlot(awc, actor, 0) < 0) continue;
 	        foreach (var job in awc.jobs)
 	        {
 	            // This check does not depend on the job, so a busy or occupied input tile skips
@@ -420,8 +465,12 @@
 	            {
 	                t.actions.Add(taskFactory.Goto().Init(it));
 	                t.actions.Add(taskFactory.Pickup().Init(it));
-	                // Goods are spread round-robin: with 2 input tiles and 3 goods they go to
-	                // tiles 0, 1 and 0. Positions and tiles each wrap by their own count.
+	                // Goods are spread round-robin over the input tiles the actor can reach: with 2
+	                // input tiles and 3 goods they go to tiles 0, 1 and 0, or all to tile 1 when
+	                // tile 0 is cut off. Skipping moves the shared slot, so the position always
+	                // comes from the same slot as the tile. Positions and tiles each wrap by their
+	                // own count.
+	                i = NextReachableInputSlot(awc, actor, i);
 	                var targetpos = awc.InputPositions[i % awc.InputPositions.Count];
 	                var targettile = awc.InputTiles[i % awc.InputTiles.Count];
 	                if (targettile == null) throw new NullReferenceException("itile");
@@ -446,16 +495,18 @@
 	{
 		if (actor.faction != Faction.Player) return null;
 		// Workshops unloaded by inserters are left to them; each available item with meta on an
-		// output tile goes to the first output stockpile with a free tile for its type.
+		// output tile goes to the first output stockpile with a free tile for its type. Both the
+		// item and that free tile must be within the actor's reach: an item that is cut off is
+		// passed over, and a stockpile that is cut off gives way to the next one.
 		foreach (var awc in autoworkshops.Where(e => e != null && e.enabled && actor.CanAccess(e) &&
 		                                             !e.IsUnloadedByInserters()))
 		foreach (var it in awc.OutputTiles.Where(t => t != null).SelectMany(t => t.itemsOnTile).Where(i =>
-			         i != null && i.Available() && i.HasMeta()))
+			         i != null && i.Available() && i.HasMeta() && actor.CanAccess(i)))
 		foreach (var stock in awc.outputStockpiles)
 		{
 			if (!it.HasMeta()) continue;
 			var type = it.GetObjectType();
-			var targettile = stock.GetFreeTiles(type).FirstOrDefault();
+			var targettile = FirstReachableTile(stock.GetFreeTiles(type), actor);
 			if (targettile == null) continue;
 			var t = taskFactory.Task().Init();
 			t.actions.Add(taskFactory.Goto().Init(it));
